When a script's fonprint reply contains a part without an equals sign, that part vanishes and nobody can tell. The usual victim is a value with a pipe inside it: the printout shows the first half and the rest is gone without a trace. The result of preparing a print should also tell the caller which parts of the reply were not used, where in the reply each one stood, and which value it followed. Blank parts, such as after a trailing pipe, are harmless and should not be reported. Template, values and completion must come out exactly as today.

InterpretResult splits the reply on every pipe, takes the first part as the template when it is not empty, and walks over the others looking for an equals sign. If IndexOf finds one, the part becomes a name and a value. If it does not, the loop simply goes on to the next part. The comment above the template check even says so: for "|a=1|b" it states that b is dropped.

Dropping b is defensible, since there is no name to file it under. What is missing is any sign that it happened. The preparation carries the template, the variables and the raw reply, so a caller who wants to know whether something was lost would have to split RawHookResult again and repeat the rule that lives in this loop. That rule belongs in one place, and the loop is the only spot that already knows the answer.

The case that matters most is a pipe inside a value. Take "invoice|note=left|right|total=5". Under the present lines the template becomes invoice and the variables are note with left and total with 5. The word right is gone, and the result looks just as healthy as if the script had sent note=left on purpose. With the new lines the template and both variables are the same, and IgnoredParts holds one entry with Position 2, Text right and PrecedingName note. That is enough for a script author to see which value was cut.

The tempting alternative is to glue such a part back onto the value before it, so that note becomes left|right. I decide against it. It would change what is printed for replies that work today, and it would be a guess: a stray word after a pair may just as well be a leftover the script never meant to print. Throwing an exception is worse still, because a reply that prints acceptably now would stop printing. Reporting leaves the choice with the caller.

I put the list on LegacyPrintPreparation as an init property with an empty default instead of a sixth positional parameter. The constructor and the deconstruction keep their five members, so any code that builds or takes apart the record goes on compiling. FormService awaits PrepareAsync and receives this same type, so it needs no change to keep working, and it can read the new list whenever it is ready to show it. The one side effect is that the record's generated text and equality now take the extra property into account.

Each entry needs more than its text. Position is the index between the pipes with the template as 0, which matches the way the reply is written. PrecedingName is the key of the last pair that was added. I read it from the end of the variables list, so it has the same trimming and the same "#13#10" replacement as the name the caller sees there, and the two can be compared directly.

Blank parts need a decision. A reply such as "invoice|a=1|" ends in an empty part, and a script that builds its reply in a loop will probably leave a trailing pipe like that quite often. Nothing is lost there, so reporting it would only be noise that hides the real cases. I trim the part first and list it only if something remains, which also covers a part made of spaces. The position still counts blank parts, so in "invoice||b" the entry for b has Position 2, and its PrecedingName is null because no pair came before it.

Two limits are worth stating. If the tail of a cut value itself contains an equals sign, as in "invoice|note=a|x=b", the loop reads x as a pair of its own, exactly as now, and nothing is listed. There is no way to tell that apart from a genuine pair. And a pair with an empty name, such as "=5", is still added with an empty key; a stray part after it therefore gets an empty PrecedingName and not null, which is accurate.

A reply starting with false means that the script handled the print itself, and it has no name=value pairs to lose. For that outcome the property keeps its empty default, and the new summary on InterpretResult says so. The raw reply remains in RawHookResult for anyone who wants to inspect it.

Three comments have to follow along. The header describes the reply format and should mention what becomes of a part without an equals sign. The comment with the "|a=1|b" example would be misleading if it only said that b is dropped, so it now says that b is listed as part 2 after a. The short remark beside the new branch explains why blank parts stay out.

Tests can go straight to the static InterpretResult without any host. I would pin down the invoice example with its single entry, and the "|a=1|b" example with the caller's template kept. A trailing pipe and a part of only spaces should give an empty list, a stray part before any pair should give a null PrecedingName, and two stray parts in a row should both name the same pair with consecutive positions. A false reply should give an empty list. In each case the template and variables should be asserted as well, since the point is that they do not move.

@@ -3,18 +3,43 @@
  * fonprintbefore and then fonprint, each only when the host reports the function exists, and hands
  * the reply to InterpretResult; NotifyPrintedAsync calls fonprinted afterwards. A reply starting
  * with false means the script handled the print itself; otherwise it may name a new template
- * followed by pipe-separated name=value pairs.
+ * followed by pipe-separated name=value pairs. A later part that holds text but no equals sign is
+ * not used, and is listed in IgnoredParts together with the name of the pair it came after.
  */
 using System.Linq;
 
 namespace RalroRen.Web.Printing;
+
+/// <summary>
+/// A part of the fonprint reply that holds text but no equals sign, so that no
+/// value was taken from it.
+/// </summary>
+/// <param name="Position">
+/// Place of the part between the pipes, counting the template as 0.
+/// </param>
+/// <param name="Text">The part without surrounding white space.</param>
+/// <param name="PrecedingName">
+/// Name of the closest pair before the part, or null when there is none. The
+/// text may be the tail of that pair's value, cut off by a pipe inside it.
+/// </param>
+public sealed record LegacyPrintIgnoredPart(
+    int Position,
+    string Text,
+    string? PrecedingName);
 
 public sealed record LegacyPrintPreparation(
     bool HandledByScript,
     LegacyPrintCompletion Completion,
     string Template,
     IReadOnlyList<KeyValuePair<string, string>> Variables,
-    string RawHookResult);
+    string RawHookResult)
+{
+    /// <summary>
+    /// Parts of the reply that were not used, in the order of the reply. Empty
+    /// when nothing was lost or when the script handled the print itself.
+    /// </summary>
+    public IReadOnlyList<LegacyPrintIgnoredPart> IgnoredParts { get; init; } = [];
+}
 
 /// <summary>
 /// Runs the script print hooks. The fonprint result may replace the template
@@ -38,6 +63,11 @@
         return InterpretResult(template, result);
     }
 
+    /// <summary>
+    /// Reads a fonprint reply. Parts that hold text but no equals sign add no
+    /// value and are listed in IgnoredParts; blank parts are skipped. A reply
+    /// starting with false has no pairs, so nothing is listed for it.
+    /// </summary>
     public static LegacyPrintPreparation InterpretResult(
         string template,
         string value)
@@ -66,14 +96,17 @@
         }
 
         string[] parts = value.Split('|');
-        // An empty first part keeps the caller's template: "|a=1|b" keeps it, adds a=1 and drops
-        // b, which has no equals sign.
+        // An empty first part keeps the caller's template: "|a=1|b" keeps it, adds a=1 and lists
+        // b, which has no equals sign, as ignored part 2 after a.
         if (parts[0].Length > 0)
             template = parts[0];
 
         var variables = new List<KeyValuePair<string, string>>();
+        var ignoredParts = new List<LegacyPrintIgnoredPart>();
+        int position = 0;
         foreach (string pair in parts.Skip(1))
         {
+            position++;
             int equals = pair.IndexOf('=');
             if (equals >= 0)
                 variables.Add(new(
@@ -81,6 +114,12 @@
                         .Replace("\r\n", "#13#10", StringComparison.Ordinal),
                     pair[(equals + 1)..].Trim()
                         .Replace("\r\n", "#13#10", StringComparison.Ordinal)));
+            // A blank part, such as the one after a trailing pipe, loses nothing and is not listed.
+            else if (pair.Trim() is { Length: > 0 } text)
+                ignoredParts.Add(new(
+                    position,
+                    text,
+                    variables.Count > 0 ? variables[^1].Key : null));
         }
 
         return new LegacyPrintPreparation(
@@ -88,7 +127,10 @@
             LegacyPrintCompletion.Unspecified,
             template,
             variables,
-            value);
+            value)
+        {
+            IgnoredParts = ignoredParts
+        };
     }
 
     public async ValueTask NotifyPrintedAsync(CancellationToken cancellationToken = default)
